Setting a value in the app settings service returns before it reaches the preferences file, and nothing tells a caller when, or whether, the save finishes. Code about to close or restart the app cannot be sure that its last change was kept. The background saves also run independently, so two quick changes to one setting can land in the wrong order and leave the older value on disk.

Callers need to be able to wait for outstanding saves and learn whether they succeeded, and the file must end up with the value the app reads back. Setters should still not block.

Both SetPreference overloads finish the same way. They put the value in the in-memory dictionary, then hand a lambda to Task.Factory.StartNew that opens the preferences file, puts the value and calls Commit. The task StartNew returns is dropped, and so is the bool that Commit returns. A caller therefore has nothing to wait on, and a save that reports failure goes unnoticed.

That matters most just before the process goes away. Suppose the camera flag is set to true through SetPreference with _cameraPeferenceRequestedKey, and the app restarts itself straight afterwards. In memory the flag is true at once, but the commit may not have started. If it has not, the next start reads whatever the file held before. The setter cannot help here, because it has already returned and left no handle behind.

There is a second problem in the same lines, and a wait on its own would not cure it. Each lambda captures its own val, and the tasks have no relation to each other. Take the camera flag set to false and then immediately to true. The cache ends at true. If the task holding true commits first and the one holding false commits second, the file ends at false. Waiting for both tasks would then faithfully confirm that the wrong value is on disk.

So I want a single queue of writes, not a list of loose tasks. I keep the newest write in _lastWrite and make every new one a continuation of it, swapping the field under _writeLock. Waiting for the newest write then means waiting for all of them, because none can start before its predecessor is done. FlushAsync only has to return that field. Before anything is queued it is a completed task with the result true, so a caller with nothing outstanding does not wait.

Ordering the queue is not quite enough when two threads set the same key. One thread can update the dictionary first and still reach the queue second, and a captured val would then leave the file at odds with the cache. I could hold a lock around the whole setter, but reading the value at write time is smaller and does the job. The queued action looks up _boolData[key] or _longData[key] when it runs. Whichever write for that key comes last, both dictionary updates happened before it was queued, so it stores what the app now reads back.

With the camera example under the new lines, the first write stores false or already true, depending on whether the second assignment has happened by then. The second write always stores true. For a long, set to 100 and then 200, the first write may store either number and the second stores 200, so a flush requested after both assignments completes with 200 on disk, provided Commit reports success. Today the same pair can finish with 100 in the file.

The TryAdd branch needs a second look, since its comment says that the losing value is still saved. When another thread adds the key first, the cache keeps that thread's value, and today the file can still receive the other one. Reading from the dictionary makes the file follow the cache in that case too, so the comment has to change. The value that loses the race is now dropped from both places instead of only from the cache. I accept that, because a file that contradicts the running app is harder to reason about, and the window is a first access to one key from two threads at once.

Commit already returns a bool, so the flush can pass it on at no extra cost. The result belongs to the newest write, not to every write since some starting point. As I understand Android's preferences, each commit saves the complete set of values, so a later success also covers an earlier failure. A sticky failure flag would need rules for when it resets, and it would keep reporting trouble that the next save had already repaired. If the newest write throws, the flush task faults and the awaiting caller sees the exception. If an earlier one throws, the continuation still runs, because no continuation options restrict it, so one bad save does not stall the queue.

I pass TaskScheduler.Default explicitly. Task.Factory.StartNew uses the current scheduler, which inside a task running on a UI scheduler would be the UI one, and that would put disk work there. With the default scheduler the commits stay on pool threads. It also means a lifecycle callback that cannot await may block on the returned task without deadlocking on its own thread, although awaiting is the better habit. The lock only covers swapping or reading the field, never the commit, so setters remain quick.

A simpler route would be to call Commit directly in the setter, but that brings disk work to whatever thread assigns a property. Android's Apply is another candidate. It keeps order and writes in the background, but it returns nothing to wait on and reports no failure, which are the two things wanted here. Keeping Commit behind a queue gives both and leaves the keys and value types in the file as they are.

The two lambdas differ only in the put call, so the shared part moves into QueueWrite, which takes an action on the editor. That is why System is needed for Action. FlushAsync goes on the class and not on IAppSettingService for now: other implementations of that interface probably exist, at least in tests or on another platform, and adding a member would break them. Code that holds only the interface will need that step later, and it should be checked before anyone relies on the flush from shared code.

A test on a device or emulator should set a flag back and forth many times, await the flush, and read the preferences file directly to find the last value. The same belongs with a long. Another should confirm that a flush on a fresh instance is already complete with true. A third should assign one key from several threads, flush once they have all finished, and check that the file matches what the property returns.

@@ -2,10 +2,12 @@
  * Stores app flags and one timestamp in a private SharedPreferences file, with in-memory caches in
  * front. Each property reads through GetPreference, which returns the cached value or loads it
  * from preferences and caches it through SetPreference. Writes update the cache at once and save
- * to disk on a background task. SetPreference skips the disk write when the cached value already
+ * to disk in the background, one at a time and in the order they were queued. FlushAsync lets a
+ * caller wait for them. SetPreference skips the disk write when the cached value already
  * matches. Bool and long values live in separate dictionaries, and the matching overload is chosen
  * by the type of the default value.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using MeltaVo.Core.Services;
@@ -37,6 +39,13 @@
         private ConcurrentDictionary<string, bool> _boolData = new ConcurrentDictionary<string, bool>();
         private ConcurrentDictionary<string, long> _longData = new ConcurrentDictionary<string, long>();
 
+        /// <summary>
+        /// The newest queued write. Each write starts only after the one before it, so once this
+        /// task is done, all earlier writes are done too. Read and replaced under _writeLock.
+        /// </summary>
+        private Task<bool> _lastWrite = Task.FromResult(true);
+        private readonly object _writeLock = new object();
+
         public bool HasRegisteredUser
         {
             get => GetPreference(_hasRegisteredUserKey, false);
@@ -85,6 +94,21 @@
         {
             get => GetPreference(_cameraPeferenceRequestedKey, false);
             set => SetPreference(_cameraPeferenceRequestedKey, value);
+        }
+
+        /// <summary>
+        /// Completes once every write queued before this call has finished. Useful before the app
+        /// closes or restarts.
+        /// </summary>
+        /// <returns>
+        /// The Commit result of the newest write, or true when nothing has been queued.
+        /// </returns>
+        public Task<bool> FlushAsync()
+        {
+            lock (_writeLock)
+            {
+                return _lastWrite;
+            }
         }
 
         private bool GetPreference(string key, bool defaultValue)
@@ -119,21 +143,15 @@
             }
             else
             {
-                // If another thread added the key first, TryAdd leaves that value in place, but
-                // the write below still saves this one.
+                // If another thread added the key first, TryAdd leaves that value in place, and
+                // the write below saves that value as well.
                 _boolData.TryAdd(key, val);
             }
 
-            // The cache already holds the new value, so reads see it before this background Commit
-            // finishes.
-            Task.Factory.StartNew(() =>
-            {
-                var preferences = global::Android.App.Application.Context.GetSharedPreferences(_sharedPrefsName,
-                    Android.Content.FileCreationMode.Private);
-                var prefEditor = preferences.Edit();
-                prefEditor.PutBoolean(key, val);
-                prefEditor.Commit();
-            });
+            // The cache already holds the new value, so reads see it before the background Commit
+            // finishes. The write takes the value from the cache when it runs, so the last write
+            // for a key always stores what reads return.
+            QueueWrite(prefEditor => prefEditor.PutBoolean(key, _boolData[key]));
         }
 
         /// <summary>
@@ -173,14 +191,26 @@
                 _longData.TryAdd(key, val);
             }
 
-            Task.Factory.StartNew(() =>
-            {
-                var preferences = global::Android.App.Application.Context.GetSharedPreferences(_sharedPrefsName,
-                    Android.Content.FileCreationMode.Private);
-                var prefEditor = preferences.Edit();
-                prefEditor.PutLong(key, val);
-                prefEditor.Commit();
-            });
+            QueueWrite(prefEditor => prefEditor.PutLong(key, _longData[key]));
+        }
+
+        /// <summary>
+        /// Saves one value in the background, after all writes queued earlier.
+        /// </summary>
+        private void QueueWrite(Action<Android.Content.ISharedPreferencesEditor> putValue)
+        {
+            lock (_writeLock)
+            {
+                // The continuation also runs when the previous write failed.
+                _lastWrite = _lastWrite.ContinueWith(previous =>
+                {
+                    var preferences = global::Android.App.Application.Context.GetSharedPreferences(_sharedPrefsName,
+                        Android.Content.FileCreationMode.Private);
+                    var prefEditor = preferences.Edit();
+                    putValue(prefEditor);
+                    return prefEditor.Commit();
+                }, TaskScheduler.Default);
+            }
         }
     }
 }
